Setting up several details over the same area, such as a plan and a ceiling plan, currently means supplying the same rectangle once per detail name, or the component stops with an error. One rectangle should be enough for any number of detail names. The component should tell the user when it shares one, and the input description and the mismatch error should mention the possibility.

Names and extents are paired strictly by index at the moment, and the guard `names.Count != extents.Count` turns any difference in length into an error. That is right when two rectangles arrive for three names, because nothing says which name lacks its area. It is needlessly strict when exactly one rectangle arrives, since there is only one sensible reading: every detail looks at the same area. Grasshopper users are also used to a single item being reused against a longer list, so the refusal is surprising here.

I want to repeat the single rectangle until `extents` is as long as `names`, just before the existing comparison. The comparison can then stay as it is, and whatever pairs the lists afterwards still gets two lists of equal length. The alternative is to relax the condition and choose the index at the point of use, but that spreads the rule over two spots. `Rectangle3d` is a value type, so each repeated entry is its own copy. I also considered a separate switch for sharing, but a further input alters the component's parameter list, which could trouble saved definitions, and the lone rectangle already expresses the intent.

Take the names "Plan" and "Ceiling" with one rectangle. Today the counts are 2 and 1, so the error appears and the solve returns. With the new lines the list grows to two equal rectangles, the comparison passes, and a remark says that the single Detail Extents is used for all 2 Detail Names. With three names and two rectangles the sharing branch is skipped, the counts still differ, and the solve still ends in an error. Only the wording of that error grows, to mention that a single Detail Extents is accepted too.

The cost is that someone who forgets to connect the remaining rectangles no longer gets an error. That is why I add a message at Remark level: it leaves the result alone but keeps the sharing visible. A grafted extents input deserves the same thought. Each branch would then hold one rectangle, so the component would probably solve once per branch with all the names, and the remark helps explain that too. The condition requires more than one name, so one name with one rectangle passes through with no remark. One name with several rectangles remains an error, because sharing only goes one way.

The input description has to state the rule, since that is where users look, and the summary at the top of the source needs to stop claiming that every mismatch is rejected. A test should pin down that two names with one rectangle give two details with equal extents and a remark, that three names with two rectangles still fail, and that equal counts produce no remark. The user attribute lists keep their strict comparison, as one value for many keys has no equally obvious use.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that builds a new layout setup from a template layout name, detail names
  * with their extents, optional user attributes and print settings. SolveInstance reads all seven
- * inputs and rejects mismatched list lengths. It then creates the LayoutSetup with raster mode and
+ * inputs, shares a single extent between all detail names and rejects any other mismatch in list
+ * lengths. It then creates the LayoutSetup with raster mode and
  * DPI set, adds one detail setup per name and extent pair and one attribute per key and value
  * pair, and outputs the result wrapped as GH_LayoutSetup.
  */
@@ -30,7 +31,7 @@
         {
             pManager.AddTextParameter("LayoutTemplateName", "L", "Name of the layout to use as a template", GH_ParamAccess.item);
             pManager.AddTextParameter("DetailNames", "D", "Names of details to setup", GH_ParamAccess.list);
-            pManager.AddRectangleParameter("DetailExtents","E","Extents of details", GH_ParamAccess.list);
+            pManager.AddRectangleParameter("DetailExtents","E","Extents of details. Provide one per detail name, or a single one to use for all details", GH_ParamAccess.list);
             pManager.AddTextParameter("UserAttributeKeys", "K", "Keys of user attributes to add to layour", GH_ParamAccess.list);
             pManager[3].Optional = true;
             pManager.AddTextParameter("UserAttributeValues", "V", "Values of user attributes to add to layour", GH_ParamAccess.list);
@@ -77,12 +78,26 @@
             DA.GetData(5, ref rasterMode);
             DA.GetData(6, ref dpi);
 
+            // A single rectangle is shared by all detail names. Names ["Plan","Ceiling"] with one
+            // rectangle give two detail setups over the same area. The remark keeps this visible
+            // in case the other rectangles were left out by mistake.
+            if (extents.Count == 1 && names.Count > 1)
+            {
+                Rectangle3d sharedExtents = extents[0];
+                while (extents.Count < names.Count)
+                {
+                    extents.Add(sharedExtents);
+                }
+
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Using the single Detail Extents for all " + names.Count + " Detail Names");
+            }
+
             // Names and extents are paired by index. Names ["Plan","Section"] with two rectangles
             // give two detail setups, while three names and two rectangles stop here with an
             // error.
             if (names.Count != extents.Count)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of Detail Names as Detail Extents");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Must provide the same number of Detail Names as Detail Extents, or a single Detail Extents for all Detail Names");
                 return;
             }
 
